On Windows, a missing SAT library, or one that lacks a function we use, only surfaces when that function is first called. An outdated DLL can therefore pass the everyday calls and then fail on a rare one such as a software update. We want a way to check the installation up front, without operating the device, that reports every missing function at once. A library that cannot be loaded should still raise its usual exception, and existing calls must behave as they do now.

The class is a set of static extern declarations bound to sat.dll, and its own summary states the weakness: the runtime loads the library on the first call, so a missing DLL or export shows up as an exception from that call rather than at startup. Binding happens per function. A DLL that exports ExtrairLogs but not AtualizarSoftwareSAT works for the first and throws EntryPointNotFoundException only when someone finally asks for the second.

Calling a harmless function as a probe is not enough. ConsultarSAT proves only that the DLL loads and that ConsultarSAT itself is there, and it takes a session number and probably talks to the device. Calling every function is out of the question, since some of them change the equipment. What I need is the binding step without the call, and Marshal.Prelink in System.Runtime.InteropServices does that: it loads the library and resolves the entry point using the method's own DllImport attribute. The check therefore looks at the same path and the same names as a real call.

Marshal.PrelinkAll would be shorter, but it stops at the first failure, so an old DLL would have to be diagnosed one name at a time. I prefer to walk the methods and collect the names in ListarFuncoesAusentes. I also don't want a handwritten list of names, because it would drift from the declarations. Reflection over the public static methods of the class picks up any entry point declared later. The new method is public and static too, so it appears in its own enumeration; testing MethodAttributes.PinvokeImpl skips it.

The two kinds of failure deserve different treatment. A missing export is caught and its name recorded. DllNotFoundException is not caught, because with no library every function is missing and a list of names would hide the real cause. BadImageFormatException, from a DLL of the wrong bitness, passes through for the same reason. Take a DLL without AtualizarSoftwareSAT: today nothing is noticed until that call throws, whereas the check returns an array holding just "AtualizarSoftwareSAT". With a complete DLL it returns an empty array, and with no file at the path it throws DllNotFoundException, as a first call does now.

The declarations themselves stay as they are, so the service's choice between the Linux class and this one for ConsultarSAT compiles and runs as before. Nothing runs the check by itself; the service has to decide when to ask for it, and only on its Windows branch, since the path is a Windows one. Loading the DLL still runs its own initialisation code, so "without calling" refers to the exported functions. The comments need care: the claim that signatures match the Linux class should cover only the native methods, and the summary about late failures should point to the check.

A test can use a small stub DLL placed at the expected path. One stub with every export should give an empty array, and one with two exports left out should give exactly those two names, compared without regard to order because reflection guarantees none. With the file absent, the test should expect DllNotFoundException. It is also worth asserting that the stub's functions record no calls. Each case probably wants its own process, as a loaded library stays bound.

@@ -2,18 +2,22 @@
  * Declares the Windows entry points of the Kriptus native library as static P/Invoke methods,
  * which KriptusSatService calls when it is not in Linux mode. Each method takes a session number
  * and, in most cases, an activation code and command data. Each returns a pointer to a native
- * string holding the pipe-separated response, and the caller must read that string itself. The
+ * string holding the pipe-separated response, and the caller must read that string itself. Their
  * signatures match KriptusSatDriverLinux one for one, so the service can call either class with
- * the same arguments.
+ * the same arguments. ListarFuncoesAusentes is the exception: it is managed code that checks this
+ * Windows library without calling any of its functions.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Draberix.Fiscal.Sat.Infrastructure.Kriptus
 {
     /// <summary>
     /// Holds no state. The runtime loads the library on the first call, so a missing DLL or export
-    /// shows up as an exception from that call rather than at startup.
+    /// shows up as an exception from that call rather than at startup. ListarFuncoesAusentes finds
+    /// such problems ahead of the first call.
     /// </summary>
     sealed class KriptusSatDriver
     {
@@ -51,5 +55,32 @@
         public static extern IntPtr ExtrairLogs(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao);
         [DllImport("\\Drivers\\Sat\\Kriptus\\sat.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr AtualizarSoftwareSAT(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao);
+
+        /// <summary>
+        /// Loads the library and binds every native method of this class without calling any of them.
+        /// Returns the names that the library does not export, in no particular order; an empty array
+        /// means that all were found. A library that cannot be loaded raises the same exception as a
+        /// first call would.
+        /// </summary>
+        public static string[] ListarFuncoesAusentes()
+        {
+            const BindingFlags filtro = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            var ausentes = new List<string>();
+            foreach (MethodInfo metodo in typeof(KriptusSatDriver).GetMethods(filtro))
+            {
+                // This method is enumerated too and has nothing to bind.
+                if ((metodo.Attributes & MethodAttributes.PinvokeImpl) == 0)
+                    continue;
+                try
+                {
+                    Marshal.Prelink(metodo);
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    ausentes.Add(metodo.Name);
+                }
+            }
+            return ausentes.ToArray();
+        }
     }
 }
